The examination reason enum only offers its wire names as text, and several of those mislead a reader: Rheumatism stands for the whole musculoskeletal system and Travelling for travel precautions. The proper wording exists only in doc comments, out of reach at run time. Code that shows a reason to people should be able to get a readable English label, while the JSON stays exactly as it is.

The comment on the enum already states the awkward part: the EnumMember strings go into the JSON, and several differ from what the summaries say the member means. Those summaries are documentation only, so nothing at run time can reach them. Code that wants to print a reason has just the member name or the wire string. For ExaminationReasonSpecification.Rheumatism, both ToString() and the serialized value give "Rheumatism", although the meaning is the musculoskeletal system. A screen or report built on that tells the reader something narrower than what was ordered.

Changing the EnumMember values to the readable wording is out of the question, because they are the wire format and the comment insists that they stay as they stand. A Description attribute on each member would be possible, but every caller would then need reflection to read it, and a second string beside EnumMember invites someone to mix the two up. I prefer a small extension method, ToDisplayName, in a static class directly below the enum. It leaves the members, their numbers and the StringEnumConverter attribute alone, and it keeps the labels next to the values they describe.

The method is a plain switch that lists only the members whose label differs from their name. Rheumatism gives "Musculoskeletal system", Travelling gives "Travel precautions" and Procedure gives "Operation". Everything else falls to the default branch, which returns reason.ToString(), so Other still reads "Other". The cost is that a member added later without a case shows its raw name, which is tolerable for a label and better than failing while a page is being built. The same branch covers a number cast to the enum that matches no member: 99 comes back as "99" instead of raising an exception.

Two things deserve care. Procedure is 0, so an unset non-nullable value is labelled "Operation", just as it already serializes as Procedure; the method cannot tell the two apart and should not pretend to. The order response holds the reason as a nullable property, so a caller there can write ?.ToDisplayName() and get null when no reason is present, which means no separate nullable overload is needed. The labels are English only, and any translation would have to sit elsewhere.

I also extend the enum's comment with a pointer to the method, since that is where someone learns that the wire names are poor text for people, and the new class says that its labels must not be sent in place of the wire names. A test should pin each of the eight explicit labels, one fallback such as Other, and an undefined number. It should also serialize Rheumatism and Travelling and check that the JSON still carries those exact words, because confusing label and wire name is the mistake most likely to creep in later.

@@ -4,7 +4,8 @@
     /// Procedure is 0, so an unset value deserializes as Procedure; there is no Unknown member and
     /// Other is 11. The EnumMember strings, not the numbers, go into the JSON, and several differ
     /// from their summaries, such as Rheumatism for the musculoskeletal system and Travelling for
-    /// travel precautions, so the wire names must be kept as they stand.
+    /// travel precautions, so the wire names must be kept as they stand. For text shown to people use
+    /// <see cref="ExaminationReasonSpecificationExtensions.ToDisplayName"/> instead.
     /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum ExaminationReasonSpecification
@@ -81,4 +82,38 @@
         [System.Runtime.Serialization.EnumMember(Value = @"Other")]
         Other = 11,
     }
+
+    /// <summary>
+    /// Readable English labels for the examination reasons. They must not be sent in place of the wire names.
+    /// </summary>
+    public static class ExaminationReasonSpecificationExtensions
+    {
+        /// <summary>
+        /// Returns the label of the reason, or the member name where that already reads well.
+        /// </summary>
+        public static string ToDisplayName(this ExaminationReasonSpecification reason)
+        {
+            switch (reason)
+            {
+                case ExaminationReasonSpecification.Procedure:
+                    return "Operation";
+                case ExaminationReasonSpecification.DrugAdministration:
+                    return "Pharmaceutical Administration";
+                case ExaminationReasonSpecification.UnclearFever:
+                    return "Fever of unknown origin";
+                case ExaminationReasonSpecification.Infection:
+                    return "Infectious disease";
+                case ExaminationReasonSpecification.Rheumatism:
+                    return "Musculoskeletal system";
+                case ExaminationReasonSpecification.Tumor:
+                    return "Tumor diseases";
+                case ExaminationReasonSpecification.Travelling:
+                    return "Travel precautions";
+                case ExaminationReasonSpecification.ImmunityAfterInfection:
+                    return "Immunity after infection";
+                default:
+                    return reason.ToString();
+            }
+        }
+    }
 }
